An error detail accepts any integer for its column and its entry category. A negative column or a category other than 0 (business type) or 1 (account) is stored without complaint and then saved to XML or binary. Such values should be rejected at the moment they are assigned, so a bad check rule or typo fails where it happens, not in later reports.

The `Col` and `EType` properties are plain pass-through accessors: `set { _Col = value; }` and `set { _EType = value; }`. Nothing checks the incoming value. The doc comment on `EType` says it is a category with exactly two meanings, 0 for business type and 1 for account. `Col` is a column index, and it starts at 0 and is reset to 0, so a negative value is never meaningful. Today `Col = -1` stores -1, and `EType = 2` stores 2. Both are then written out by `XMLEncode` and `SaveToStream` as if they were genuine, so whatever later reads the result cannot tell a real error location from a mistake. One real path into `EType` is a configuration split, `Int32.Parse(resultArrayData[3])`. A malformed rule line there is exactly how a 2 or a -1 would get in.

I want the setters themselves to throw `ArgumentOutOfRangeException`, passing the offending value as the actual value so the message shows what arrived. I considered clamping or silently mapping bad values to 0. That would hide the configuration mistake and misfile the error under "business type", which is worse than failing. I also considered validating inside `XMLDecode` and `LoadFromStream`. Those methods, like `AssignFrom` and `Clear`, write the backing fields directly rather than going through the properties. I am deliberately leaving them alone so that previously saved packets keep loading exactly as before. Validating stored data would turn old files into load failures, which is a separate decision from guarding fresh assignments. `Clear` only ever writes 0, which is valid anyway.

The bounds need to be exact. For `Col` the check is `value < 0`, so 0 stays valid. That matters because it is both the default and what `Clear` restores, and callers assign values such as 2, 8 and 13. For `EType` the check is `value != 0 && value != 1`, so only those two values pass. Callers that use 0 or 1, or never set `EType`, behave exactly as they do now. The only visible difference for callers is the new exception on invalid input. I'll document it with an `<exception>` tag on each property. The `[XmlAttrib]` attribute and the getters stay untouched, so attribute-driven serialization sees the same shape.

For example, with `mx.Col = -1` the packet currently holds -1 and encodes `Col="-1"`. Under the new setter the assignment throws `ArgumentOutOfRangeException` with parameter name `value` and actual value -1, and `_Col` keeps its previous value. With `dataMx.EType = Int32.Parse("2")` the packet currently holds 2. Afterwards the assignment throws, naming 2 as the actual value. `Int32.Parse("1")` still yields a packet with `EType` of 1.

A test should pin down several things. `Col` must accept 0 and a positive number and reject -1. `EType` must accept 0 and 1 and reject -1 and 2. A rejected assignment must leave the previous value in place. `XMLDecode` of a node carrying `EType="2"` must still load without throwing, so that saved data remains readable.

@@ -42,11 +42,19 @@
         /// <summary>
         /// 错误列
         /// </summary> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the column is negative; the previous value is kept.
+        /// </exception>
         [XmlAttrib]
         public Int32 Col
         {
             get { return _Col; }
-            set { _Col = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Col must not be negative.");
+                _Col = value;
+            }
         }
 
         /// <summary>
@@ -56,11 +64,19 @@
         /// <summary>
         /// 产生错误的单元分录类别：0-业务类型，1-会计科目
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is neither 0 (业务类型) nor 1 (会计科目); the previous value is kept.
+        /// </exception>
         [XmlAttrib]
         public int EType
         {
             get { return _EType; }
-            set { _EType = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("value", value, "EType must be 0 or 1.");
+                _EType = value;
+            }
         }
 
 
